The two dancing-wild symbol identifiers are spelled out twice: once in the expanded-wild nudge check and once when hiding reel 4's own symbols on spawn. One test is negated and the other is not. Both places should share one definition of what counts as a dancing wild.

Two places decide whether a symbol is a dancing wild. In `RunExpandedWildsAnimation`, the loop over column-4 wilds tests `symbol.origItemIdentifier != "DANCING_WILD_A" && symbol.origItemIdentifier != "DANCING_WILD_B"` to set `stopAndPush`, and otherwise keeps the symbol as `wildStop`. In `displayRoutine`, the loop over `m_Reels[4].symbolList` tests `symbol.dimensions.itemIdentifier == "DANCING_WILD_A" || symbol.dimensions.itemIdentifier == "DANCING_WILD_B"` before hiding the symbol's graphics node. The two tests are the same question written twice, once in De Morgan form. If a third dancing-wild variant is ever added, or an identifier is renamed, both places have to be updated in step. Reading the negated form also takes more effort than it should.

I want one small private static predicate that takes an identifier string and returns whether it names a dancing wild. Both call sites then read as plain intent: the nudge branch checks `!isDancingWildIdentifier(...)` and the spawn branch checks `isDancingWildIdentifier(...)`. I prefer this to a pair of string constants. Constants would still leave two compound conditions to keep in sync, and a `HashSet` would be heavier than two comparisons need to be. The helper goes next to the nested `DancingWild` class, ahead of the Monobehaviour region, because it describes the same concept.

Behaviour must not change. The `==` comparisons on strings are ordinal and null-safe, so a null identifier gives false in both the old and the new form. Take a column-4 list holding one symbol with origItemIdentifier "DANCING_WILD_B" and one with "WILD". Today the first becomes `wildStop` and the second sets `stopAndPush`, so the nudge runs. With the predicate the result is identical: "DANCING_WILD_B" is recognised and "WILD" is not. On spawn, a reel-4 symbol with itemIdentifier "DANCING_WILD_A" is hidden both before and after, and one with "SEVEN" stays visible. The existing comment saying that `wildStop` keeps the last dancing wild found stays accurate.

A test should check that the predicate is true for both identifiers and false for another identifier and for null. It should also check that the nudge still triggers only when a non-dancing wild and a dancing wild share column 4.

@@ -54,6 +54,15 @@
             public bool isFreeSpin;
         }
 
+        /// <summary>
+        /// True for the identifiers of the dancing-wild symbols, which both the nudge and the
+        /// spawn look for on reel 4.
+        /// </summary>
+        private static bool isDancingWildIdentifier(string identifier)
+        {
+            return identifier == "DANCING_WILD_A" || identifier == "DANCING_WILD_B";
+        }
+
         #region Monobehaviour
         void Awake()
         {
@@ -75,7 +84,7 @@
             for (int i = 0, len = fourthReelWilds.Count; i < len; ++i)
             {
                 var symbol = fourthReelWilds[i];
-                if (symbol.origItemIdentifier != "DANCING_WILD_A" && symbol.origItemIdentifier != "DANCING_WILD_B")
+                if (!isDancingWildIdentifier(symbol.origItemIdentifier))
                     stopAndPush = true;
                 else
                     wildStop = symbol;
@@ -189,7 +198,7 @@
                         // Hides the reel's own dancing-wild symbols so only the spawned character
                         // shows.
                         foreach (Symbol symbol in m_Reels[4].symbolList)
-                            if (symbol.dimensions.itemIdentifier == "DANCING_WILD_A" || symbol.dimensions.itemIdentifier == "DANCING_WILD_B")
+                            if (isDancingWildIdentifier(symbol.dimensions.itemIdentifier))
                                 symbol.graphicsNode.gameObject.SetActive(false);
                         dancingWildObject.transform.parent = transform;
                         // Placed at reel 4's position, 50 units along negative z.
